When an experience gauge that has already shown one unit's gain is set up again, traces of the earlier unit survive. An employed unit can replay the previous unit's gain and show its level instead of finishing at once with level 0. A newly set up unit can start from the old position. Each setup should start clean: not finished, no leftover steps, level-up sign and gauge effect hidden.

The parameterless Setup is meant for employed units, and its comment promises that the list stays null, so StartAct goes straight to END and GetLevel returns 0. The body does nothing to make that true. It only writes MaxValue, Value and DisplayValue on m_chara_state_gauge. The promise therefore holds only on a gauge that has never carried a unit with experience. After the other Setup has run once, the list is still there, and so are m_act_cnt and m_state.

Take a gauge that has just shown a unit going from level 12 to 13, which leaves two steps and m_act_cnt at 2. Calling Setup() now sets the gauge to 0 of 1, but the two steps remain, so StartAct probably replays them and GetLevel probably reports 13 beforehand. With the new lines the list is null, m_act_cnt is 0 and m_state is WAIT, so the documented outcome follows: straight to END, level 0. The second case is a unit set up through the three-argument Setup with steps at levels 5, 6 and 7. If m_act_cnt is still 2, GetLevel most likely reports 7 before anything has played. Starting again from 0, it reports 5.

This matters because the result panel that owns the gauge calls either Setup on the same component, copies GetLevel into the unit icon's level, and asks IsEnd whether it may move on. A state left at END would answer yes before the new unit has started. After the change, IsEnd answers no between Setup and StartAct, just as it does on first use, because WAIT is not END.

I could null the list in the employed-unit Setup alone, but that fixes only one of the two entry points and leaves the position and state stale for the other. Resetting in StartAct would be too late, since the level can be read before it. So both Setup methods call one private resetAct as their first statement, before the three-argument version does any of its own work. The level-up sign is hidden there too, otherwise a sign raised for the earlier unit could stay on screen for one that gains no level. The gauge effect is hidden as well, in case setup happens while a step is still playing. That object may not exist yet when Setup is called early, so resetAct checks it before touching it. The comment on the employed-unit Setup now says that the list is cleared.

A test should set up a unit that levels up, play it to the end, then call Setup() and expect GetLevel to be 0, IsEnd to be false, and IsEnd to be true right after StartAct. A second one should follow a multi-step unit with another levelled unit and expect GetLevel to give the new unit's starting level before StartAct, with the level-up sign inactive. A first Setup on a fresh component should behave as before, since resetAct then writes the values a new gauge should already have.

@@ -56,18 +56,41 @@
 		private int m_act_cnt = 0;
 		
 		/// <summary>
-		/// Used for employed units. The list stays null, so StartAct goes straight to END and
-		/// GetLevel returns 0.
+		/// Used for employed units. The list is cleared, so StartAct goes straight to END and
+		/// GetLevel returns 0, even if the gauge showed another unit before.
 		/// </summary>
 		public void Setup()
 		{
+			resetAct();
+
 			m_chara_state_gauge.MaxValue = 1;
 			m_chara_state_gauge.Value    = 0;
 			m_chara_state_gauge.DisplayValue = 0;
 		}
 
+		/// <summary>
+		/// Drops whatever an earlier Setup left behind. The gauge goes back to waiting for
+		/// StartAct with no steps, and the level-up sign and the gauge effect are hidden.
+		/// </summary>
+		private void resetAct()
+		{
+			m_exp_act_info_list = null;
+			m_act_cnt = 0;
+			m_state   = State.WAIT;
+
+			m_level_up.SetActive(false);
+
+			// Setup may be called before Start has created the effect.
+			if (m_gauge_up_effect_obj != null)
+			{
+				m_gauge_up_effect_obj.SetActive(false);
+			}
+		}
+
 		public bool Setup(int unit_id, int get_exp, int team_level)
 		{
+			resetAct();
+
 			bool level_up = false;
 			m_unit_id = unit_id;
 			m_get_exp = get_exp;
